In the property grid, a list shown as yes/no entries can only be changed one value at a time. Selecting or clearing every day of a month takes one action per day, and nothing shows at a glance whether the list is complete. Add a leading yes/no entry, labelled "(All)", wherever there is more than one candidate. It should read yes only when every candidate is in the list; setting it should add what is missing or take all candidates out, leaving other content alone. The entries should stay in step on screen after each change, and derived converters should be able to choose another label.

GetProperties takes the candidates from GetValueList and adds one ItemPropertyDescriptor for each of them, and nothing else. Each entry is a bool tied to a single value: reading it tells whether the list contains that value, writing it adds or removes it. That is fine for one or two changes, but no entry speaks for the list as a whole. Filling or emptying the list costs one action per candidate, and checking that it is complete means reading every row.

The cost grows with the number of candidates. Two converters derive from this class, one for days of the week and one for days of the month. The second probably offers about thirty values, so "every day except the 31st" means ticking thirty rows today. With an entry for the whole set it becomes two actions: turn everything on, then turn one day off.

The need is the same for any list edited this way, so I put the feature in the base class instead of in one derived converter. GetProperties already holds the complete candidate array there, so the new descriptor can work from the array that drives the individual entries, and the two cannot disagree about what "all" means. Adding a special member to the candidates in a derived GetValueList would be worse: the existing descriptor would treat that marker as a real value and try to store it in the list.

The new AllItemsPropertyDescriptor follows the existing one: a SimplePropertyDescriptor of type bool that casts the component to IList. Its GetValue returns false at the first candidate the list lacks and true if none is missing. A partly filled list therefore reads as no. A bool has no third state, and I prefer that to changing the property type, because the grid already knows how to edit a bool. From a partial selection the user can go straight to everything, or set yes and then no to clear it.

Take a day-of-week list holding Monday and Friday, and assume the candidates are the seven DayOfWeek values starting at Sunday. At present GetProperties yields seven descriptors, and completing the list takes five separate writes. With the new code it yields eight, the first named "(All)" and reading false. Writing true to it appends Sunday, Tuesday, Wednesday, Thursday and Saturday after the two values already there, and it then reads true. Monday and Friday are neither moved nor repeated, because each candidate is added only when Contains says it is absent.

Clearing needs more care than a plain Clear call. A list may hold something that is not a candidate, and such content has no row in the grid, so wiping it would silently lose data the user never saw. I remove only candidates. I also repeat the removal while the value is still contained, since IList.Remove takes out one occurrence at a time. For an integer list of 5, 5 and 40 with candidates 1 to 31, writing false leaves just 40. A single Remove per candidate would leave one 5 behind, and the row for 5 would still read yes right after the user cleared everything.

The entries now depend on each other, which they did not before. Turning on the whole set changes what every row should show, and turning off a single day makes the "(All)" row wrong. The present constructor passes no attributes to its base, so nothing tells the grid that a write to one row affects others. I give both descriptors RefreshPropertiesAttribute.Repaint through a shared array. Repaint is enough rather than All, because the set of rows stays the same and only their values move. The array is typed System.Attribute, qualified as the GetProperties signature already does, in case the short name means something else in this program.

The entry appears only when there is more than one candidate. With an empty array it would read yes for a list with nothing to choose from, and with a single candidate it would merely double the one row. The label comes from a virtual property next to GetDisplayedValue, so a derived converter that adapts its value names can adapt this text too. Neither existing converter has to change: the base supplies "(All)", and their GetValueList and GetDisplayedValue overrides keep their meaning.

One visible effect goes beyond the new row. Anything that counts these descriptors or takes them by position will find an extra one in front. The converter is probably used only by the grid, but that is worth checking. The list also receives a separate Add or Remove for each value that changes, so a list that raises change events raises several for one click. That matches what the same clicks on individual rows would cause, so I accept it.

A test should use a small derived converter with three candidates and pin down the descriptor count and order, the value of the first entry for an empty, partial and full list, and the list contents after writing true and false. It should include a repeated candidate and a value outside the candidates, and confirm that one candidate alone, or none, gives no extra entry. The on-screen refresh is better checked by hand in the grid, in both directions: from "(All)" to the rows and from a row back to "(All)".

@@ -2,7 +2,8 @@
  * Lets a property grid edit a list as a fixed set of yes/no entries, one for each candidate value.
  * GetProperties asks the derived class for the candidates, based on the list's element type, and
  * wraps each in an ItemPropertyDescriptor named by GetDisplayedValue. Reading an entry tells
- * whether the list contains the value, and writing it adds or removes the value.
+ * whether the list contains the value, and writing it adds or removes the value. When there is
+ * more than one candidate, a leading entry named by SelectAllName does the same for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     internal abstract class ExpandableListTypeConverter : ExpandableObjectConverter
     {
+        // Writing one entry can change what the others show, so each one asks for a repaint.
+        private static readonly System.Attribute[] RepaintAttributes = new System.Attribute[] { RefreshPropertiesAttribute.Repaint };
+
         /// <summary>
         /// Bool-typed descriptor bound to one candidate value; setting it to true adds the value
         /// only when it is absent, so setting true twice adds no duplicate, and setting it to false
@@ -24,7 +28,7 @@
             private readonly object _value;
 
             public ItemPropertyDescriptor(Type componentType, object value, object displayValue)
-                : base(componentType, displayValue.ToString(), typeof(bool))
+                : base(componentType, displayValue.ToString(), typeof(bool), RepaintAttributes)
             {
                 _value = value;
             }
@@ -49,6 +53,53 @@
             }
         }
 
+        /// <summary>
+        /// Bool-typed descriptor bound to all candidate values at once; it reads true only when the
+        /// list contains every one of them. Setting it to true adds the absent values in candidate
+        /// order, and setting it to false removes every candidate value, repeated ones included,
+        /// but leaves any other content of the list alone.
+        /// </summary>
+        private class AllItemsPropertyDescriptor : TypeConverter.SimplePropertyDescriptor
+        {
+            private readonly Array _values;
+
+            public AllItemsPropertyDescriptor(Type componentType, Array values, string displayName)
+                : base(componentType, displayName, typeof(bool), RepaintAttributes)
+            {
+                _values = values;
+            }
+
+            public override object GetValue(object component)
+            {
+                IList list = (IList)component;
+                foreach (object o in _values)
+                {
+                    if (!list.Contains(o))
+                        return false;
+                }
+                return true;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                IList list = (IList)component;
+                bool flag = (bool)value;
+                foreach (object o in _values)
+                {
+                    if (flag)
+                    {
+                        if (!list.Contains(o))
+                            list.Add(o);
+                    }
+                    else
+                    {
+                        while (list.Contains(o))
+                            list.Remove(o);
+                    }
+                }
+            }
+        }
+
         protected abstract Array GetValueList(Type itemType);
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -61,11 +112,21 @@
             List<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>();
             Type itemType = GetCollectionItemType(value);
             Array valueList = GetValueList(itemType);
+            if (valueList.Length > 1)
+                propertyDescriptors.Add(new AllItemsPropertyDescriptor(value.GetType(), valueList, SelectAllName));
             foreach (object o in valueList)
             {
                 propertyDescriptors.Add(new ItemPropertyDescriptor(value.GetType(), o, GetDisplayedValue(o)));
             }
             return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
+        }
+
+        /// <summary>
+        /// Name of the entry that stands for all candidate values.
+        /// </summary>
+        protected virtual string SelectAllName
+        {
+            get { return "(All)"; }
         }
 
         protected virtual object GetDisplayedValue(object o)
